After a signing, the new player sits last in his club's squad whatever his rating, until RefreshRatings runs, and that reorders every club in the game. Callers should be able to bring just one club's squad back into rating order, best first. A club without a squad should simply be ignored. Signing itself and the full refresh must keep behaving as they do now.

AddPlayer writes a new player at squad.players[squad.NumPlys] and then raises NumPlys, so he always lands in the last slot. Nothing at that point looks at his rating. RefreshRatings promises that squad order is rating order, but the promise only holds until the next signing. The only remedy today is RefreshRatings(), which loops over all of Game.instance.g_ClubPlayer.Values and sizes a ratings array for each squad. That is far more work than one signing calls for, and it also reorders clubs the caller has no interest in.

The obvious alternative is to have AddPlayer insert by rating itself. I decide against it. AddPlayer is also what the static data load uses to fill squads, with DateTime.MinValue as the date, and ratings are probably not dependable that early. It would also change the order that existing callers of GetPlayers get after a transfer. Leaving the append alone and offering a refresh for one club lets the caller pick the moment. A short comment at the append tells the next reader why the new player is last and what puts him in place.

For the refresh, I want one ordering routine, not two that can drift apart. The existing loop already treats each squad on its own, so I let it take the squads to order as an IEnumerable<ClubPlayer> in a private OrderByRating. RefreshRatings() passes all the dictionary's values, which is exactly the sequence it loops over now. The new RefreshRatings(short clubID) passes an array holding the one squad. The loop body stays as it is, so the rule for ranking is the same on both paths. The existing call at login takes no argument and still binds to the version for every club.

Take club 5 with players 7, 4 and 9, rated 80, 75 and 70, and sign player 12, rated 78. AddPlayer stores him at index 3 and NumPlys becomes 4, so the squad reads 7, 4, 9, 12. Today only a pass over every club turns that into 7, 12, 4, 9. With the new overload, RefreshRatings(5) gives 7, 12, 4, 9 and leaves club 6 in whatever order it had, even if that order is stale. For a club id with no entry in g_ClubPlayer, TryGetValue returns false and the call does nothing; in particular it creates no empty squad.

A test should pin down four things: the signed player is last straight after AddPlayer, the refresh for one club moves him to his rating position, a second club deliberately left out of order is untouched, and an unknown club id neither throws nor adds a dictionary entry. It is also worth checking that each joined date still follows its player through the one-club path, since Club filters on those dates by index. The transfer code in Player, which calls AddPlayer with the current date, is a natural first user, but whether it should refresh at once is a separate decision, so I leave it alone.

@@ -33,6 +33,8 @@
 				Array.Resize(ref squad.players, squad.players.Length * 2);
 				Array.Resize(ref squad.joined, squad.joined.Length * 2);
 			}
+			// A new player goes last whatever his rating; RefreshRatings(clubID) puts him
+			// in his place once the caller wants the squad in rating order again.
 			squad.players[squad.NumPlys] = playerID;
 			squad.joined[squad.NumPlys] = date;
 			squad.NumPlys++;
@@ -85,7 +87,28 @@
 		/// </summary>
 		public static void RefreshRatings()
 		{
-			foreach (ClubPlayer squad in Game.instance.g_ClubPlayer.Values)
+			OrderByRating(Game.instance.g_ClubPlayer.Values);
+		}
+
+		/// <summary>
+		/// Orders only this club's squad by current rating, best first, for instance after
+		/// a signing. Does nothing for a club without a squad.
+		/// </summary>
+		public static void RefreshRatings(short clubID)
+		{
+			ClubPlayer squad;
+			if (Game.instance.g_ClubPlayer.TryGetValue(clubID, out squad))
+			{
+				OrderByRating(new ClubPlayer[] { squad });
+			}
+		}
+
+		/// <summary>
+		/// Orders each of the given squads by current rating, best first.
+		/// </summary>
+		private static void OrderByRating(IEnumerable<ClubPlayer> squads)
+		{
+			foreach (ClubPlayer squad in squads)
 			{
 				int count = squad.NumPlys;
 				int[] ratings = new int[count];
